The cache panel can show the wrong thing after paging or after the list changes. If the cache list shrinks by more than one page while a later page is open, the panel lands on an empty page. An entry whose state is 0 or unrecognised inherits the buttons, cover and status text of whatever that slot showed before, so a play button can appear for an unfinished video. A cover still loading for an earlier entry can also land on a slot that now shows another entry or nothing. Each slot should show only its own entry, and the page should always be one that has entries.

HuanCunYe rebuilds the whole panel from the native cache list every time it runs. It runs when a panel opens, on each page button, and from outside the class, since ObjectStateCtrl calls it on the HuanCun component. So the rendering has to be correct whatever the slots showed before the call. Three parts of it are not.

The first is page correction. The present guard steps pag back by one only when pag is past 1 and js.Count is at most (pag-1)*12. That handles XiaYe going one page past the end, but not a list that has shrunk by several pages. Take 40 entries with page 4 open, after which the native side drops down to 5 entries and ObjectStateCtrl triggers a refresh. The guard gives pag 3 and count = 5 - 24 = -19. The clearing loop empties all twelve slots, the fill loop runs zero times, and the label reads "第3页" over an empty panel. The user has to press the previous button once to find the five entries.

The fix is to clamp instead of stepping. I compute the page count as (js.Count + 11) / 12, raise it to at least 1 so an empty list still sits on page 1, and lower pag to it. In the example that gives a page count of 1 and pag 1, so count is 5, slots 0 to 4 are filled and 5 to 11 cleared. The cases the old guard handled come out the same. With 30 entries and pag 4 the page count is 3, so pag becomes 3, matching the example in the XiaYe comment. With 24 entries on page 3 it drops to 2, as before. With 0 entries it stays 1. After the clamp, count = js.Count - (pag-1)*12 can no longer go negative, so the comment that says 30 entries on page 3 clear slots 6 to 11 stays accurate.

I keep pag as it is and leave XiaYe and ShangYe alone. XiaYe still increments and lets HuanCunYe correct it. HuanCunYe reads a fresh list anyway, so deciding in XiaYe from a count remembered at the previous call would only be staler.

The second problem is in the state switch. Cases 1 to 4 each set the cover, the text and all three buttons, but "0" and anything unknown do nothing, and the existing comment says these values leave the slot's earlier state. That state can belong to a different entry. Before the switch, the loop has already given the slot its new title, its new localurl on the play button and its new url on the download and pause buttons. Say page 1 slot 0 is a finished entry, showing "下载完成" and the play button, and page 2 slot 0 has curState "0". After the next-page button, slot 0 shows the new title with the old "下载完成" text and a play button. That button now carries the new entry's localurl, so KaiShiBoFAngBtn would load "02-player" on a file that has not downloaded.

I want each filled slot to start from a neutral state and have its case add only what that case shows. So the loop first hides the cover and the three buttons and empties the state text, then the switch runs. For "1" to "4" the result is the same as now. Case 1 still ends with the cover and pause shown and the speed text. Case 2 and case 4 show the cover and download with their texts. Case 3 shows "下载完成" and play with no cover. The difference is that each case no longer has to list the buttons it turns off. For "0" and unknown values the slot keeps its title and cover image but shows no button, no cover and no status text, so nothing in it can act on the new entry's urls.

I put this reset in a small helper and build the existing clear-slot code on top of it, rather than copying the five reset lines into the switch. The clearing loop for slots past count keeps what it does today: cover and buttons hidden, tex and title null, the download button's url null, and the start texture. It now starts at count, which drops the i>=count test inside. The rule that a cleared slot names no url keeps its comment, because progress messages in HuanCunShuaXin probably match on that url.

The third problem is the covers. Img is a coroutine that waits for WWW and then assigns the texture to the RawImage it was given, whatever that slot now shows. Paging quickly from a page with a slow remote cover in slot 3 to a page with two entries clears slot 3 to startTexture. When the old download completes, it paints the previous page's cover onto the empty slot. The same happens when a slot moves to a new entry whose cover loads faster than the old one. In that case the older response can arrive last and win.

I keep, per slot, the path that slot currently expects, in a twelve-element array that matches the twelve slots the rest of the class already assumes. Img takes the slot index instead of the RawImage. It assigns the texture only if the slot still expects the same path. Clearing a slot sets its expected path to null, so any load still running for it is dropped. I considered stopping the old coroutines instead, but there is no handle kept for them. StopAllCoroutines would also kill the PinDaoXiao coroutines that hide panels after a switch. Checking the path at the end is local and needs no bookkeeping beyond the array.

While a slot waits for a new cover it should not show the previous entry's picture. So when the path a slot expects changes, the slot goes back to startTexture before the load starts. I do this only when the path changes, not on every call. HuanCunYe runs again on refreshes of the same page, and resetting every time would make every cover flash to the start texture and back on each refresh. Starting the load again for an unchanged path does what it does today. Both loads carry the same path, so either can assign.

Some things stay as they are. The JSON fields, the int.Parse of curState and its exception on a non-number, the "3" check that skips speed and pecent, the texts in each case, the urls put on the buttons, the shuaxinju.url.Add call and the page label format are all left exactly as now. The public members used from the scene setup keep their names and signatures. Only the private Img changes shape, and its only caller is inside the class.

Tests should pin several things. Page clamping: with pag 4 and lists of 0, 5, 24 and 30 entries, pag ends at 1, 1, 2 and 3, and count is never negative. A slot that showed status "3" and is refilled with status "0" has no visible buttons, no cover and empty state text, but does have its title. Status "1" to "4" produce the same button sets as before. A cover load for slot 3 that completes after slot 3 was cleared or given another path leaves the slot's texture as it is. A repeated HuanCunYe on the same page does not reset textures that have already loaded.

@@ -48,6 +48,10 @@
 	/// One-based page number; each page covers twelve entries, starting at entry (pag-1)*12.
 	/// </summary>
 	private int pag=1;
+	/// <summary>
+	/// Cover path each slot currently expects; a finished load for any other path is dropped.
+	/// </summary>
+	private string[] imgPath = new string[12];
 	void Start () {
 	}
 	public void XiaYe()
@@ -146,10 +150,14 @@
 		Tools.Dispose ();
 		JsonData js = JsonMapper.ToObject (getLocalCatch);
 		Debug.Log("json111"+js.Count);
-		// Steps back only one page when pag is past the end of the list or shows no entry.
-		if(pag>1 && js.Count<=(pag-1)*12)
-		{
-			pag--;
+		// Clamps pag to the last page that holds entries, however far the list has shrunk;
+		// an empty list stays on page 1.
+		int pageCount = (js.Count + 11) / 12;
+		if (pageCount < 1) {
+			pageCount = 1;
+		}
+		if (pag > pageCount) {
+			pag = pageCount;
 		}
 		pagText.text="第"+pag+"页";
 		int count = 0;
@@ -164,21 +172,10 @@
 		{
 			count=js.Count-(pag-1)*12;
 			// Clearing runs only when the page is not full; on a full page the fill loop
-			// overwrites every slot.
-			for(int i=0;i<12;i++)
+			// resets every slot it fills.
+			for(int i=count;i<12;i++)
 			{
-				if(i>=count)
-				{
-					zheImg[i].SetActive(false);
-					tex[i].text=null;
-					title[i].text=null;
-					xiaZaiBtn[i].SetActive (false);
-					zanTingBtn[i].SetActive (false);
-					boFangBtn[i].SetActive (false);
-					// A cleared slot names no url, so progress messages leave it alone.
-					xiaZaiBtn[i].GetComponent<XiazaiUrl> ().url=null;
-					huanCunImg[i].texture=startTexture;
-				}
+				ClearSlot(i);
 			}
 		}
 		HuanCunShuaXin shuaxinju=huanCunPal.GetComponent<HuanCunShuaXin> ();
@@ -189,7 +186,13 @@
 				path = js[i + (pag-1) * 12]["image"].ToString ();
 			}
 			Debug.Log ("path:" + path);
-			StartCoroutine (Img (huanCunImg [i], path));
+			// A slot moving to another cover shows the start texture until that cover arrives;
+			// a cover still loading for the earlier path is then dropped.
+			if (imgPath[i] != path) {
+				huanCunImg[i].texture=startTexture;
+				imgPath[i]=path;
+			}
+			StartCoroutine (Img (i, path));
 			string status = js[i + (pag-1) * 12]["curState"].ToString();
 			Debug.Log ("curState1:" + status);
 			// int.Parse throws if curState is not a whole number.
@@ -220,56 +223,73 @@
 			// calls and progress messages; the play button carries localurl.
 			xiazaiUrl.url = url;
 			zantingUrl.url = url;
-			// Switches on the raw status string: 1 shows pause with speed, 2 shows download with
-			// speed, 4 shows download with percent only, 3 shows play. 0 and unknown values leave
-			// the slot's earlier state.
+			// Every slot first drops the cover, buttons and state text of whatever it showed
+			// before. Then the raw status string decides: 1 shows pause with speed, 2 shows
+			// download with speed, 4 shows download with percent only, 3 shows play. 0 and
+			// unknown values keep the neutral state, so no button acts on this entry's urls.
+			ResetSlotState(i);
 			switch (status) {
 			case "0":
 				break;
 			case "1":
 				zheImg[i].SetActive(true);
 				tex [i].text = "已下载：" + pecent + "%  " + speed+"k/s";
-				xiaZaiBtn[i].SetActive (false);
 				zanTingBtn[i].SetActive (true);
-				boFangBtn[i].SetActive (false);
 				break;
 			case "2":
 				zheImg[i].SetActive(true);
 				tex [i].text = "已下载：" + pecent + "%  " + speed+"k/s";
 				xiaZaiBtn[i].SetActive (true);
-				zanTingBtn[i].SetActive (false);
-				boFangBtn[i].SetActive (false);
 				break;
 			case "3":
 				tex [i].text = "下载完成";
-				zheImg[i].SetActive(false);
 				boFangBtn[i].SetActive (true);
-				xiaZaiBtn[i].SetActive (false);
-				zanTingBtn[i].SetActive (false);
 				break;
 			case "4":
 				Debug.Log ("zanting:" + pecent);
 				zheImg[i].SetActive(true);
 				tex [i].text = "已下载：" + pecent + "%";
 				xiaZaiBtn[i].SetActive (true);
-				zanTingBtn[i].SetActive (false);
-				boFangBtn[i].SetActive (false);
-				break;
-			}
-		}
-	}
-	/// <summary>
-	/// Loads a cover from a local file or a remote URL and assigns the resulting texture.
-	/// </summary>
-	private IEnumerator Img (RawImage img, string path)
+				break;
+			}
+		}
+	}
+	/// <summary>
+	/// Empties slot i: no cover, texts or buttons, the start texture, and no cover path.
+	/// </summary>
+	private void ClearSlot(int i)
+	{
+		ResetSlotState(i);
+		title[i].text=null;
+		// A cleared slot names no url, so progress messages leave it alone.
+		xiaZaiBtn[i].GetComponent<XiazaiUrl> ().url=null;
+		imgPath[i]=null;
+		huanCunImg[i].texture=startTexture;
+	}
+	/// <summary>
+	/// Hides the cover and the three buttons of slot i and clears its state text.
+	/// </summary>
+	private void ResetSlotState(int i)
+	{
+		zheImg[i].SetActive(false);
+		tex[i].text=null;
+		xiaZaiBtn[i].SetActive (false);
+		zanTingBtn[i].SetActive (false);
+		boFangBtn[i].SetActive (false);
+	}
+	/// <summary>
+	/// Loads a cover from a local file or a remote URL and assigns the resulting texture to the
+	/// slot, unless the slot no longer expects that path.
+	/// </summary>
+	private IEnumerator Img (int slot, string path)
 	{
 		WWW www = new WWW (path);
 		while (!www.isDone) {
 			Debug.Log (www.progress);
 			yield return null;
 		}
-		if (www.isDone) {
-			img.texture = www.texture;
+		if (www.isDone && imgPath[slot] == path) {
+			huanCunImg[slot].texture = www.texture;
 		}
 		www.Dispose();
 	}
